The clipboard tests only check one side of each sync mode. With "toRemote" they show that local changes stay in, and with "fromRemote" that incoming offers are refused. Nothing checks that the direction each mode allows still works, so a mode that blocks everything would pass. Nothing checks that switching back to "both" opens a blocked direction again. The 4 MB text limit is only tested one byte over, so refusing text of exactly the limit would also go unnoticed. These gaps need cases. The type of outgoing messages should be checked as well.

Today the clipboard sync tests play the peer side of a mux pair. The device's clipboard is a folder of files: text.txt, image.png and files.txt. `Start` clears that folder, builds the pair and creates a `ClipboardSync` in the given mode. Then it waits 700 ms for the first clipboard read. `Put` writes a file into the folder to fake a local clipboard change. `Offer` sends a type 1 offer and a type 2 chunk from the peer to fake an incoming clipboard.

The mode test, `Modes_block_the_other_direction`, starts in "toRemote". It puts local text, waits 1200 ms and asserts that `_got` is empty. Then it switches to "fromRemote", offers text and asserts that text.txt still holds the local text. Both halves only show that something is blocked. A sync that ignored both directions in any mode other than "both" would pass this test. The test name says each mode blocks "the other" direction, so each mode is meant to leave one direction open, and that half is not pinned anywhere.

Reading the test's own comments, "toRemote" stops local changes from going out. So the direction it keeps open is incoming: an offer from the peer should still be written to text.txt. "fromRemote" refuses incoming offers, so local changes should still go out as an offer and a chunk. I want one test per mode for the open direction, because that is what the test name promises.

Switching also needs a case. `SetMode` is exercised only once, moving from one restrictive mode to the other. A sync that applied a new mode only when it got more restrictive would pass. So I add two cases that go from a single-direction mode back to "both". In each, the direction that was blocked must work after the switch. Starting in "toRemote" and switching to "both" should let a local text go out. Starting in "fromRemote" and switching to "both" should let an incoming text land.

I keep these as separate facts instead of chaining them in one test. `Start` overwrites `_device`, `_peer` and `_sync`, and `DisposeAsync` disposes only the last ones. Calling `Start` twice in one test would leak the first pair. Separate facts also avoid leftover clipboard content. `Start` deletes the folder, so each case begins with an empty clipboard.

I also avoid one check in the switch case. I do not assert that nothing was sent right after switching from "toRemote" to "both" when text was put before the switch. The sync may treat content it already read while blocked as pending and send it once the mode allows it. The current tests say nothing about that, so I do not pin it. In my switch case the local text is put only after `SetMode("both")`, so the expected output is a fresh offer and chunk either way.

For the incoming switch case I wait on `File.Exists` for text.txt, as the existing incoming test does, and then read it. I do not poll with `File.ReadAllText` inside `Support.Until`. Reading while the device is still writing could throw from the predicate. Because `Start` just cleared the folder, the file's existence is enough of a signal. For the "toRemote" incoming case I also copy the echo check from `Incoming_text_and_image_land_in_clipboard`. That check waits one more read cycle of 700 ms and asserts `_got` is empty, so a written incoming text is not sent back as a local change.

Checking an outgoing text is now needed in three places: the existing `Local_text_goes_out_as_offer_and_chunk`, the "fromRemote" case and the "toRemote"-to-"both" case. So I pull it into a small awaited helper. It waits until exactly two messages have arrived, parses the first as the offer, compares its Hash, and compares the chunk payload from byte 9 with the UTF-8 bytes of the text. That is the same logic the local text test has inline today.

While doing this I sharpen the check. `Offer` documents that type 1 is the offer and type 2 the chunk, and the file-serving test already asserts types 4 and 5 on replies. Yet the local text test never asserts the message types. The helper also asserts that the two types arrive as 1 then 2. That matches the existing comment "the offer first, then the chunk". A swapped order or a wrong type would then fail.

The hash string is built in two places today: once in `Offer` for what the peer sends, and once in the local text test for what the device should send. I move the kind-colon-uppercase-hex form into one static function and use it in both. The comment in `Offer` still explains the format. It now points at the function and keeps the note that this is the form the device is expected to produce.

The limit case rests on `ClipboardSync.MaxTextBytes`. `Text_over_4_MB_gives_notice_and_is_not_sent` puts `MaxTextBytes + 1` ASCII characters and expects one notice containing "mbi 4 MB" and nothing sent. Its comment says one byte over "is enough to be refused", which implies the limit itself is allowed. No test holds that, so an off-by-one that used >= instead of > would slip through. I add a case that puts exactly `MaxTextBytes` characters of 'a'. Since 'a' is one byte in UTF-8, the encoded text is exactly `MaxTextBytes` bytes.

In that limit case I check only the offer, not a fixed count of two messages. A text that large may go out in more than one chunk, and the chunk size is not fixed anywhere in these tests. So I wait until `_got` is not empty and read the first message. I assert that it is type 1 and that its Hash equals the text hash of the full bytes. I also assert that `_notices` stays empty. Under the present lines this case does not exist, so a refusal at exactly the limit would pass unnoticed. With the new case it fails, either because no offer arrives or because a notice appears.

Two examples make the expected results concrete. Under "fromRemote", putting "del edhe kështu" into text.txt should yield exactly two messages: type 1 with Hash "text:" plus the uppercase hex SHA-256 of its UTF-8 bytes, then type 2 whose bytes from index 9 are those same UTF-8 bytes. Today no test would notice if nothing came out. Under "toRemote", offering "hyn edhe kështu" should leave text.txt holding exactly that string, with `_got` still empty one read cycle later. Today that mode is only ever asserted to send nothing, never to accept anything. No existing check is dropped or loosened: the mode test, the over-limit test and the file-serving test stay as they are, and the local text test keeps every assertion it had, now through the helper and with the type order added.

@@ -38,11 +38,27 @@
         File.WriteAllText(Path.Combine(Dir, file), text);
     }
 
+    /// <summary>The hash form offers carry: the kind, a colon, then uppercase hex SHA-256 of the data.</summary>
+    static string HashOf(string kind, byte[] data) => kind + ":" + Convert.ToHexString(SHA256.HashData(data));
+
+    /// <summary>
+    /// Waits for the offer and the chunk of a local text change and checks both against the text.
+    /// </summary>
+    async Task ExpectSentText(string text)
+    {
+        // Exactly two messages: the offer (type 1) first, then the chunk (type 2).
+        await Support.Until(() => _got.Count == 2);
+        Assert.Equal(new byte[] { 1, 2 }, _got.Select(m => m.Type).ToArray());
+        var offer = JsonDocument.Parse(_got.First().Data).RootElement;
+        var bytes = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(HashOf("text", bytes), offer.GetProperty("Hash").GetString());
+        Assert.Equal(bytes, _got.Last().Data[9..]);
+    }
+
     Task Offer(string kind, byte[] data)
     {
-        // Hash format is the kind, a colon, then uppercase hex SHA-256 of the data, the same form
-        // test 575 expects from the device.
-        var hash = kind + ":" + Convert.ToHexString(SHA256.HashData(data));
+        // Hash format is that of HashOf, the same form test 575 expects from the device.
+        var hash = HashOf(kind, data);
         // Type 1 is the offer. The chunk that follows must carry the same Seq (7).
         _peer!.TrySend(Channel.Clipboard, 1, JsonSerializer.SerializeToUtf8Bytes(new { Seq = 7u, Kind = kind, Hash = hash, Length = data.Length }));
         // Chunk layout: Seq as a little-endian uint32 in bytes 0-3, bytes 4-7 zero, byte 8 set to
@@ -59,12 +75,7 @@
     {
         await Start("both");
         Put("text.txt", "përshëndetje");
-        // Exactly two messages: the offer first, then the chunk.
-        await Support.Until(() => _got.Count == 2);
-        var offer = JsonDocument.Parse(_got.First().Data).RootElement;
-        var bytes = Encoding.UTF8.GetBytes("përshëndetje");
-        Assert.Equal("text:" + Convert.ToHexString(SHA256.HashData(bytes)), offer.GetProperty("Hash").GetString());
-        Assert.Equal(bytes, _got.Last().Data[9..]);
+        await ExpectSentText("përshëndetje");
     }
 
     [Fact]
@@ -100,6 +111,46 @@
     }
 
     [Fact]
+    public async Task To_remote_mode_still_writes_incoming()
+    {
+        // "toRemote" blocks only local changes. An incoming offer is still written and not echoed.
+        await Start("toRemote");
+        await Offer("text", Encoding.UTF8.GetBytes("hyn edhe kështu"));
+        await Support.Until(() => File.Exists(Path.Combine(Dir, "text.txt")));
+        Assert.Equal("hyn edhe kështu", File.ReadAllText(Path.Combine(Dir, "text.txt")));
+        await Task.Delay(700);
+        Assert.Empty(_got);
+    }
+
+    [Fact]
+    public async Task From_remote_mode_still_sends_local()
+    {
+        // "fromRemote" blocks only incoming offers. A local change still goes out.
+        await Start("fromRemote");
+        Put("text.txt", "del edhe kështu");
+        await ExpectSentText("del edhe kështu");
+    }
+
+    [Fact]
+    public async Task Switching_from_to_remote_to_both_sends_local()
+    {
+        await Start("toRemote");
+        _sync!.SetMode("both");
+        Put("text.txt", "tani del");
+        await ExpectSentText("tani del");
+    }
+
+    [Fact]
+    public async Task Switching_from_from_remote_to_both_writes_incoming()
+    {
+        await Start("fromRemote");
+        _sync!.SetMode("both");
+        await Offer("text", Encoding.UTF8.GetBytes("tani hyn"));
+        await Support.Until(() => File.Exists(Path.Combine(Dir, "text.txt")));
+        Assert.Equal("tani hyn", File.ReadAllText(Path.Combine(Dir, "text.txt")));
+    }
+
+    [Fact]
     public async Task Text_over_4_MB_gives_notice_and_is_not_sent()
     {
         await Start("both");
@@ -108,6 +159,21 @@
         await Support.Until(() => _notices.Count == 1);
         Assert.Contains("mbi 4 MB", _notices[0]);
         Assert.Empty(_got);
+    }
+
+    [Fact]
+    public async Task Text_of_exactly_4_MB_is_sent()
+    {
+        await Start("both");
+        // The limit itself is allowed.
+        var text = new string('a', ClipboardSync.MaxTextBytes);
+        Put("text.txt", text);
+        // The text may go out in more than one chunk, so only the offer is checked.
+        await Support.Until(() => !_got.IsEmpty);
+        var (type, data) = _got.First();
+        Assert.Equal(1, type);
+        Assert.Equal(HashOf("text", Encoding.UTF8.GetBytes(text)), JsonDocument.Parse(data).RootElement.GetProperty("Hash").GetString());
+        Assert.Empty(_notices);
     }
 
     [Fact]
